An inset bevel border can only be coloured through a single base color. Both bevels are always derived from it, so a caller who needs a particular highlight or shadow, for example to match a themed control, cannot get it without giving up control of the other bevel. Allow the color of the outer bevel and of the inner bevel to be set individually, both at construction and afterwards. A bevel without its own color must still follow the base color, and clearing an individual color must restore that. Existing constructors and the Color property must behave as they do today.

The class has one color input. InitInsetBevel passes its A_0 argument to ColorsForBeveled and receives aOuter and aInner, and the Color setter does the same with value before assigning m_Outer.Color and m_Inner.Color. In both paths the two bevel colors are a function of a single base color, and the comment in InitInsetBevel even presents this as a guarantee that the bevels stay matched.

That guarantee is a sensible default but a poor restriction. A border of this kind draws two bevels in opposite directions, and the visual effect depends on the contrast between them. If the derived pair is too weak or too strong against a given background, the only remedy today is to try another base color, which moves both bevels at once. No value of Color expresses "keep this inner bevel, but make the outer one navy".

I want each bevel to have an optional color of its own, with the derived color as the fallback. Color.Empty is the natural marker for "not set": Color is a struct whose default value is Color.Empty, so two new private fields start in the right state without any initializer. Every existing constructor therefore leaves both fields empty and gets exactly the colors ColorsForBeveled returns now.

One question is whether Color.Empty might be needed as a real bevel color. I don't think so, because an empty color carries no drawing information. Someone who wants an invisible bevel has Color.Transparent, for which IsEmpty is false, so it counts as an explicit choice. Testing IsEmpty rather than comparing the alpha value is what keeps those two cases apart.

The rule has to live in one place. If the constructor path applied the individual colors and the Color setter did not, a border would lose them as soon as its base color changed. I therefore put the rule in a private method, ResolveBevelColors, which first calls ColorsForBeveled and then replaces each result whose individual color is set. InitInsetBevel and the Color setter both call it where they now call ColorsForBeveled, and the statements after those calls stay as they are.

An alternative is to let callers reach m_Outer and m_Inner and set their colors directly. That looks cheaper, but it doesn't hold: the present Color setter overwrites both colors on every assignment, so such a setting would silently vanish at the next change of base color. It would also offer no way back to the derived color for one bevel alone. Remembering the choice in the border itself solves both problems.

For changes after construction I add two properties, OuterBevelColor and InnerBevelColor. Their getters return the individual color, which is Color.Empty while the bevel is derived, rather than the color currently drawn. That makes the state readable and lets a caller copy the setting from one border to another without freezing a derived color into an explicit one. The setters store the value and then assign m_Color back to Color, so the existing setter recalculates both bevels. The base color itself doesn't change in that step.

For construction I add an overload that takes the base color, the outer color, the inner color and the thickness. It must store the two individual colors before it calls InitInsetBevel, because the resolution happens inside that call; storing them afterwards would leave the bevels with the derived colors. Its four parameters keep it clear of the existing Color and int constructor, so no current call becomes ambiguous.

Take a border built with new BorderInsetBevel(Color.Silver, 2) that should have a navy outer bevel. Under the present lines both bevels get what ColorsForBeveled derives from Silver, and nothing on the class changes only one of them. Under the new lines, setting OuterBevelColor to Color.Navy makes the outer bevel navy, while the inner one keeps the color derived from Silver and Color still returns Silver. The new constructor called with Silver, Navy, Color.Empty and 2 resolves to the same pair.

Now set Color to Color.Red on that border. The outer bevel stays navy, the inner bevel takes the inner color derived from Red, and Color returns Red. Assigning Color.Empty to OuterBevelColor then gives the outer color derived from Red, not the earlier one from Silver, because the recalculation always starts from the current m_Color. If both individual colors are set, a new base color alters neither bevel, but it is still stored and takes effect once one of them is cleared.

Some comments have to follow. The one in InitInsetBevel that says both colors come from the base color becomes false, as does the remark that the Color setter adjusts the colors of the bevels without exception. The comment inside that setter should also say that individual colors are kept. One thing outside this code needs a check: if borders are copied or compared field by field somewhere in the hierarchy, probably in a base class, the two new fields would have to be included there.

Tests should pin down the fallback first: with no individual colors, the bevels match those of a border built by the existing constructor with the same base color. Next come one explicit color at a time, both together, and a change of Color after each. Clearing an individual color after a base color change deserves its own case, since it proves that the derived color is not a stale one. A last case should use Color.Transparent and check that it is kept as an explicit color.

@@ -20,6 +20,29 @@
 	{
 		//--------------------------------------------------------------------
 
+		// Individual colors of the two bevels. Color.Empty means that the bevel has no
+		// color of its own and follows the base color.
+		private Color m_outerBevelColor;
+		private Color m_innerBevelColor;
+
+		/// <summary>
+		/// Determines the colors of both bevels. An individual bevel color takes
+		/// precedence over the color derived from the base color.
+		/// </summary>
+		/// <param name="A_0">Base color of the border</param>
+		/// <param name="A_1">Receives the color of the outer bevel</param>
+		/// <param name="A_2">Receives the color of the inner bevel</param>
+		private void ResolveBevelColors(Color A_0, out Color A_1, out Color A_2)
+		{
+			ColorsForBeveled(A_0, out A_1, out A_2);
+
+			if (!m_outerBevelColor.IsEmpty)
+				A_1 = m_outerBevelColor;
+
+			if (!m_innerBevelColor.IsEmpty)
+				A_2 = m_innerBevelColor;
+		}
+
 		/// <summary>
 		/// Given a certain color, calculates the border colors "Outer" and "Inner".
 		/// </summary>
@@ -29,9 +52,9 @@
 		{
 			Color aOuter, aInner;
 
-			// The outer and inner bevel colors both come from this one base color, so the two
-			// bevels always stay matched to each other.
-			ColorsForBeveled(A_0, out aOuter, out aInner);
+			// Both bevel colors come from this one base color, so the two bevels match each
+			// other, unless a bevel has been given a color of its own.
+			ResolveBevelColors(A_0, out aOuter, out aInner);
 
 			m_Color = A_0;
 			m_beveled = true;
@@ -82,13 +105,30 @@
 		}
 
 		/// <summary>
+		/// Constructor that returns a new border with individual bevel colors.
+		/// Pass Color.Empty for a bevel that should follow the base color.
+		/// </summary>
+		/// <param name="A_0">The base color of the border.</param>
+		/// <param name="A_1">The color of the outer bevel, or Color.Empty.</param>
+		/// <param name="A_2">The color of the inner bevel, or Color.Empty.</param>
+		/// <param name="A_3">The new border will have this thickness.</param>
+		public BorderInsetBevel(Color A_0, Color A_1, Color A_2, int A_3)
+			: base()
+		{
+			// Must be stored first, because InitInsetBevel resolves the bevel colors.
+			m_outerBevelColor = A_1;
+			m_innerBevelColor = A_2;
+			InitInsetBevel(A_0, A_3);
+		}
+
+		/// <summary>
 		/// Gets or sets the base color of the border.
 		/// </summary>
 		/// <value>An object of type Color.</value>
 		/// <remarks>
 		/// The property getter returns the base color.
 		/// The property setter changes the base color in the beveled border,
-		/// and adjusts the colors of the bevels.
+		/// and adjusts the colors of the bevels that have no color of their own.
 		/// </remarks>
 		public override Color Color
 		{
@@ -100,9 +140,9 @@
 			{
 				Color aOuter, aInner;
 
-				// Recompute both bevel colors from the new base color, so that changing Color
-				// later gives the same result as building the border with that color.
-				ColorsForBeveled(value, out aOuter, out aInner);
+				// Recompute the bevel colors from the new base color but keep individual ones, so
+				// that changing Color later gives the same result as building the border with it.
+				ResolveBevelColors(value, out aOuter, out aInner);
 
 				m_Outer.Color = aOuter;
 				m_Inner.Color = aInner;
@@ -110,5 +150,41 @@
 				m_Color = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the individual color of the outer bevel.
+		/// </summary>
+		/// <value>Color.Empty if the outer bevel follows the base color.</value>
+		public Color OuterBevelColor
+		{
+			get
+			{
+				return m_outerBevelColor;
+			}
+			set
+			{
+				m_outerBevelColor = value;
+				// Assigning the unchanged base color recalculates the bevels.
+				this.Color = m_Color;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the individual color of the inner bevel.
+		/// </summary>
+		/// <value>Color.Empty if the inner bevel follows the base color.</value>
+		public Color InnerBevelColor
+		{
+			get
+			{
+				return m_innerBevelColor;
+			}
+			set
+			{
+				m_innerBevelColor = value;
+				// Assigning the unchanged base color recalculates the bevels.
+				this.Color = m_Color;
+			}
+		}
 	} // end of class BorderInsetBevel
 }
